Three received error codes, 0x02, 0x3D and 0x90, each have two names in CommandError. Whoever prints or inspects such a code sees only one name, picked by the runtime, with no hint that the device may have meant the other. That can send someone looking at the medium code when the tag code is wrong.

Callers should be able to get every name a code stands for, in a stable order, and to ask whether a code has more than one meaning. Existing names, values and conversions must stay as they are.

The enum's own summary already admits the problem: 0x02, 0x3D and 0x90 each have two names, converting a received byte gives one of them, and a switch cannot tell the pairs apart. The remarks on TgNotInRange, ErrSepSegmentNotSelected and ErrSepNoComponent repeat that each has the same value as its partner. So the knowledge exists, but only as text for someone reading the source. A program holding a CommandError has nothing to ask, and a person reading its output has no reason to suspect a second meaning.

The cause is in how enums work. An enum value is just its number, so once (CommandError)0x02 exists, nothing is left to say whether McNotInRange or TgNotInRange was meant. Calling ToString on it returns a single name, and the runtime does not promise which one when several members have equal values. The library cannot recover what the device meant from the code alone. What it can do honestly is report all the candidates and say that there is more than one.

Giving the twins separate numbers would make them distinct, but it would be wrong. These values stand for bytes on the wire, so a twin moved elsewhere would never match a received code. Dropping one name of each pair would break any code that uses it. The values and names therefore stay untouched, and the answer goes beside the enum as a small static class, CommandErrorNames, with two extension methods: AllNames and IsAmbiguous. Error replies already expose a CommandError property, so a consumer can call either one directly on what it holds.

I want the pairs derived from the enum and not listed a second time. A switch over 0x02, 0x3D and 0x90 would be short, but it would go quietly stale as soon as someone adds another shared value. Enum.GetNames returns every declared name including the twins, and Enum.Parse turns each one back into its value, so grouping names by parsed value finds the pairs by itself. Going through Enum.GetValues and ToString would not work, because the two equal values would print the same name twice. The grouping is a static lookup, since the set of names is fixed at compile time.

Order needs some care. Enum.GetNames sorts by value, and I would not rely on how it places two names with equal values. Sorting the names ordinally before grouping makes the result the same on every runtime, and the lookup keeps that order inside each group. It also happens to put McNotInRange before TgNotInRange, ErrSepMimNotSelected before ErrSepSegmentNotSelected, and ErrSepCommIfLockNotConnected before ErrSepNoComponent, which is the order they are declared in.

Take a received 0x02. Today the cast gives a value whose ToString is either McNotInRange or TgNotInRange, and nothing signals the doubt. With the new methods, AllNames gives McNotInRange and TgNotInRange, and IsAmbiguous is true. For ObjectNotFound, which the peripheral code sends when it has nothing to work on, AllNames gives that single name and IsAmbiguous is false. ToString itself behaves as before in both cases.

A device may also send a byte that no member names, and the cast accepts it without complaint. A lookup returns an empty sequence for an unknown key, so AllNames yields an empty array and IsAmbiguous is false, with no exception. That suits code that is already busy reporting an error. AllNames copies into a fresh array on each call, so a caller that alters its result cannot spoil the shared lookup. The codes from NoError at 0x100 up to GeneralErrorHandling at 0x103 are ordinary members and go through the same path, with one name each.

The comments should lead people to this, so the enum summary mentions AllNames and each twin's remark points to IsAmbiguous. A test should pin both names in order for 0x02, 0x3D and 0x90, a single name for a code such as ObjectNotFound, and an empty result for a value without a member. It is also worth checking that asking through either twin gives the same answer, since McNotInRange and TgNotInRange are the same value by then. Existing callers need no change, because no member is renamed, renumbered or removed.

@@ -1,8 +1,12 @@
+using System;
+using System.Linq;
+
 namespace GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data
 {
     /// <summary>
     /// Some codes share a value: 0x02, 0x3D and 0x90 each have two names, so converting a received
     /// byte gives one of them and a switch cannot tell those pairs apart.
+    /// <see cref="CommandErrorNames.AllNames"/> gives every name a code stands for.
     /// </summary>
     public enum CommandError
     {
@@ -10,7 +14,8 @@
         CmdLengthNok = 0x01, // the command length does not match the specification
         McNotInRange = 0x02, // the medium code is not in the valid range'
         /// <summary>
-        /// Same value as McNotInRange.
+        /// Same value as McNotInRange: a received 0x02 can mean either,
+        /// see <see cref="CommandErrorNames.IsAmbiguous"/>.
         /// </summary>
         TgNotInRange = 0x02, // the tag code is not in the valid range
         TalNrOfTransactionsNok = 0x03, // reading of nTry telegrams at once has not been allowed
@@ -40,7 +45,8 @@
         ErrSepNoVisionSegFound = 0x3C, // adequate Vision Segment (TxP or AV4) does not exist
         ErrSepMimNotSelected = 0x3D, // MIFARE MIM not selected
         /// <summary>
-        /// Same value as ErrSepMimNotSelected.
+        /// Same value as ErrSepMimNotSelected: a received 0x3D can mean either,
+        /// see <see cref="CommandErrorNames.IsAmbiguous"/>.
         /// </summary>
         ErrSepSegmentNotSelected = 0x3D, // segment not selected
         CmdExecFailed = 0x3E, // Command execution failed
@@ -57,7 +63,8 @@
 
         ErrSepCommIfLockNotConnected = 0x90, // NAK5 key does not see the lock
         /// <summary>
-        /// Same value as ErrSepCommIfLockNotConnected.
+        /// Same value as ErrSepCommIfLockNotConnected: a received 0x90 can mean either,
+        /// see <see cref="CommandErrorNames.IsAmbiguous"/>.
         /// </summary>
         ErrSepNoComponent = 0x90, // No key is present
 
@@ -70,4 +77,33 @@
         ErrorInCommunication = 0x102, // a reply of another type than the one expected
         GeneralErrorHandling = 0x103, // an error raised without a device reply
     }
+
+    /// <summary>
+    /// Tells which names a <see cref="CommandError"/> stands for, as some codes have two.
+    /// </summary>
+    public static class CommandErrorNames
+    {
+        // Sorted first, because the order of names with equal values is not defined otherwise.
+        private static readonly ILookup<CommandError, string> NamesByCode =
+            Enum.GetNames(typeof(CommandError))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToLookup(name => (CommandError)Enum.Parse(typeof(CommandError), name));
+
+        /// <summary>
+        /// All names of the code in ordinal order; empty if no member has this value.
+        /// </summary>
+        public static string[] AllNames(this CommandError error)
+        {
+            return NamesByCode[error].ToArray();
+        }
+
+        /// <summary>
+        /// True if the code has more than one name, so that the code alone does not tell
+        /// which of the errors was meant.
+        /// </summary>
+        public static bool IsAmbiguous(this CommandError error)
+        {
+            return NamesByCode[error].Count() > 1;
+        }
+    }
 }
